The timer tests only ever run a 9-second or 0-second countdown, so three things go untested. The hours field never feeds a running timer. Stage pacing is only checked where one stage equals one second. Pause is only checked for five seconds that end before zero. A wrong hour factor, stage steps fixed at one second, or a pause that lets the run end anyway would all still pass. Cover one hour of input, a longer run whose stages must spread evenly, and a pause that outlasts the whole run.

Today `Boot` types the three fields and sends each setter message. Two of the tests then press the start button by sending `ChooseTimerOrUnlocks` to `Button_Start`. The countdown test uses `Boot("0", "0", "9")`, so its whole run is nine seconds. At 3.5 seconds it asserts event 3 and the text "00:00:05". It pauses for five seconds, then resumes for 5.7 seconds and reaches zero. The cleared-fields test uses a zero-length run. The first test checks that hours are stored and saved (`start_hours` is 1 and the total is 7145), but no running timer ever starts with a nonzero hour.

That leaves three gaps that belong to the timer itself rather than to tests in general. First, nothing shows that an hour of input turns into 3600 running seconds and is displayed by carrying into minutes. The only displayed values are "00:00:05" and "00:00:00", which exercise the seconds column alone. Second, the nine stage events are checked only when each stage is exactly one second long. Code that steps the bomb once per second would pass just as well as code that divides the run into ninths. Third, the pause check runs five paused seconds from 5.5 remaining, so the paused span never crosses the point where the run would have ended. A pause that freezes the display but lets the end-of-run logic fire would not be caught.

I close these with three new cases. Before that, I pull the start-button press into one small helper, because all three new cases plus the two existing ones press it the same way. The helper finds `Bomb_01`'s `MELNEVIK_CharacterController` first and then sends the message, the same order the countdown test uses today. It returns the controller. The countdown test then reads `var bomb = StartCountdown();` where it had two lines, and the zero-length test calls it and ignores the result. No assertion in either test changes. I considered making `Boot` take a flag that also starts the timer. But the first test and the zero-length test check state between booting and starting, so keeping the press separate reads better.

The hours case boots with "1", "0", "0". One hour is added to nothing, so `start_total_seconds` must be 3600, and the saved `hoursInput` must load as 1. After starting and running 0.5 seconds, 3599.5 seconds are left. The existing test shows 5.5 remaining rendered as "00:00:05", so the display drops the fraction. That makes 3599.5 render as "00:59:59": zero hours, 59 minutes, 59 seconds. Under a wrong factor, say 60 seconds per hour, the total would read 60 and the text "00:00:59", and the case fails on the first assertion. I also pin `remaining_total_seconds` at 3599.5 within two decimals, the same tolerance the pause check already uses.

I leave the stage event out of the hours case. I cannot be sure what `currentCharacterEvent` reads before the first stage fires. The countdown test only shows values after stages have passed, so asserting 0 there would rest on an assumption.

The longer-run case boots with "0", "1", "30", which is 90 seconds, and asserts that total first. If the stages are ninths of the run, each lasts ten seconds. At 35.5 seconds the bomb should be on event 3, matching the 9-second run at 3.5 seconds, and the 54.5 seconds left show as "00:00:54". Twenty more seconds reach 55.5 elapsed: event 5, with 34.5 left showing as "00:00:34". A one-per-second stepping would already have run out all nine events by then, so this distinguishes the two.

I chose half-second offsets on purpose. Running exactly 35 seconds would put the remaining time right at 55.0, and frame steps could land either side of a whole second, making the displayed text unstable. Half a second away from every boundary keeps both the stage index and the text unambiguous. The final step of 35 seconds brings the elapsed time to 90.5. That passes zero, so the case then expects event 9, `allowTimers` false, "00:00:00" and `death_01`, just as the 9-second run does.

The pause case boots the 9-second run again, runs 2.5 seconds and pauses. At that point 6.5 seconds are left and the bomb is on event 2 (floor of 2.5 at one second per stage). It then runs 20 seconds paused, more than twice the whole run, and checks four things. The event is still 2. `remaining_total_seconds` is still 6.5, and the text reads "00:00:06". `death_event_complete` is false, and the skeleton's animation is not `death_01`. `Panel_TimeUp` is absent. That last check has a real failure mode behind it: the existing test shows the panel appearing five seconds after zero, and twenty paused seconds would be ample time for it if the end-of-run path ignored the pause.

Then it resumes and runs 6.7 seconds, which crosses zero by 0.2 seconds like the existing test's 9.2. It expects event 9, `allowTimers` false and `death_01`. This also shows that resuming after a long pause picks up from the held value rather than jumping ahead by the paused time.

I deliberately do not assert `allowTimers` while paused. `PauseTime` may well clear that flag itself, and the existing test never reads it during a pause. Pinning it either way would be a guess about the manager rather than a check of its behaviour. The same caution applies to `death_event_complete`, but only in the other direction. The zero-length test shows it turning true once the finale runs, so false before zero is the safe expectation.

The new cases go near the tests they extend. The hours case follows the input-field test, the pause case follows the countdown test, and the long run closes the class. None of them changes what the existing tests assert, and the file header still describes what the suite covers, so its comment needs no mending. All three cases rely on `PlayerHost.Run` advancing simulated time, as the existing tests already do with spans of several seconds. The 90-second case should therefore cost no more in wall time than the host's own stepping.

@@ -48,6 +48,14 @@
             return manager.GetComponent<TimeManager>();
         }
 
+        /// <summary>Presses the start button as it does, and returns the bomb the countdown drives.</summary>
+        private static MELNEVIK_CharacterController StartCountdown()
+        {
+            var bomb = Find("Bomb_01").GetComponent<MELNEVIK_CharacterController>();
+            Find("Button_Start").SendMessage("ChooseTimerOrUnlocks");
+            return bomb;
+        }
+
         [Fact]
         public void InputFieldsSetTheStartTimeSaveItAndPopulateShowsIt()
         {
@@ -68,11 +76,25 @@
         }
 
         [Fact]
+        public void AnHourOfInputRunsAs3600SecondsAndTheTimerTextCarriesItIntoMinutes()
+        {
+            // One hour and nothing else is 3600 seconds. Half a second in, 3599.5 seconds are left,
+            // which show as 00:59:59 just as 5.5 seconds show as 00:00:05.
+            var time = Boot("1", "0", "0");
+            Assert.Equal(3600, time.start_total_seconds);
+            Assert.Equal(1, ES2.Load<int>(File + "hoursInput"));
+
+            StartCountdown();
+            PlayerHost.Run(0.5f);
+            Assert.Equal("00:59:59", time.mainTimerTextComp.text);
+            Assert.Equal(3599.5f, time.remaining_total_seconds, 2);
+        }
+
+        [Fact]
         public void CountdownSendsNineStageEventsPausesResumesAndAtZeroPlaysTheFinaleAndTheTimeUpPopup()
         {
             var time = Boot("0", "0", "9");
-            var bomb = Find("Bomb_01").GetComponent<MELNEVIK_CharacterController>();
-            Find("Button_Start").SendMessage("ChooseTimerOrUnlocks");
+            var bomb = StartCountdown();
             // Starting moves the bomb onto the timer screen's locator.
             Assert.Same(Find("CharacterLocator_TimerScreen").transform, bomb.transform.parent);
 
@@ -104,6 +126,32 @@
         }
 
         [Fact]
+        public void APausedCountdownHoldsPastTheWholeRunAndOnlyEndsAfterItIsResumed()
+        {
+            var time = Boot("0", "0", "9");
+            var bomb = StartCountdown();
+            PlayerHost.Run(2.5f);
+            time.PauseTime();
+
+            // Twenty paused seconds are more than twice the whole run, yet the clock still holds
+            // the 6.5 seconds it had, and neither the finale nor the time-up panel starts.
+            PlayerHost.Run(20f);
+            Assert.Equal(2, bomb.currentCharacterEvent);
+            Assert.Equal(6.5f, time.remaining_total_seconds, 2);
+            Assert.Equal("00:00:06", time.mainTimerTextComp.text);
+            Assert.False(time.death_event_complete);
+            Assert.NotEqual("death_01", bomb.mySkeletonComponent.AnimationName);
+            Assert.Null(Find("Panel_TimeUp"));
+
+            // Resumed, the held 6.5 seconds run out as usual: 6.7 seconds passes zero.
+            time.UnPauseTime();
+            PlayerHost.Run(6.7f);
+            Assert.Equal(9, bomb.currentCharacterEvent);
+            Assert.False(time.allowTimers);
+            Assert.Equal("death_01", bomb.mySkeletonComponent.AnimationName);
+        }
+
+        [Fact]
         public void ClearedFieldsCountAsZeroAndAZeroLengthRunStillEndsInTheFinale()
         {
             // Empty fields are read as 0 everywhere, including the saved minutes. A 0-second run
@@ -112,10 +160,36 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { time.start_hours, time.start_minutes, time.start_seconds, time.start_total_seconds });
             Assert.Equal(0, ES2.Load<int>(File + "minutesInput"));
 
-            Find("Button_Start").SendMessage("ChooseTimerOrUnlocks");
+            StartCountdown();
             PlayerHost.Run(0.5f);
             Assert.True(time.death_event_complete);
             Assert.Equal("death_01", Find("Bomb_01").GetComponent<MELNEVIK_CharacterController>().mySkeletonComponent.AnimationName);
         }
+
+        [Fact]
+        public void StagesSpreadEvenlyOverTheRunSoANinetySecondRunChangesStageEveryTenSeconds()
+        {
+            // 1 minute 30 seconds is 90 seconds, split into nine stages of 10 seconds each.
+            var time = Boot("0", "1", "30");
+            Assert.Equal(90, time.start_total_seconds);
+            var bomb = StartCountdown();
+
+            // At 35.5 seconds the bomb is on event 3, as the 9-second run is at 3.5 seconds, and
+            // the 54.5 seconds left show as 00:00:54.
+            PlayerHost.Run(35.5f);
+            Assert.Equal(3, bomb.currentCharacterEvent);
+            Assert.Equal("00:00:54", time.mainTimerTextComp.text);
+
+            PlayerHost.Run(20f);
+            Assert.Equal(5, bomb.currentCharacterEvent);
+            Assert.Equal("00:00:34", time.mainTimerTextComp.text);
+
+            // 55.5 + 35 = 90.5 seconds passes zero, and the run ends just as the short one does.
+            PlayerHost.Run(35f);
+            Assert.Equal(9, bomb.currentCharacterEvent);
+            Assert.False(time.allowTimers);
+            Assert.Equal("00:00:00", time.mainTimerTextComp.text);
+            Assert.Equal("death_01", bomb.mySkeletonComponent.AnimationName);
+        }
     }
 }
